When the player revives in place, the stretch of road around the ball is cleared, but the size of that stretch is a fixed 50 units both ahead and behind, and collectibles and letters vanish along with the obstacles. Designers cannot give a fast ball more room in front, leave the road already passed alone, or let the player keep nearby pickups. Make the distance ahead, the distance behind, and whether pickups are cleared adjustable on the component in the inspector. With nothing adjusted, a revive must clear exactly what it clears today.

Hide walks the children of each road and deactivates whatever lies close to the ball along z. For obstacles, collectibles and letters alike it takes the child's z, subtracts the ball's z and accepts the child when Mathf.Abs(z) <= 50. Only obstacles have a further condition, the Item_Obs tag. The number is written out in three separate loops, and the absolute value makes the zone symmetric by construction, so nothing about it can be tuned without touching code.

The in-place revive dialog calls Hide() with no arguments on a component taken from the ball, so this zone decides how safe the player is right after coming back. The two sides of the ball do not matter equally. Room in front is what gives time to react, and the right amount probably depends on how fast the ball runs, while clearing behind it mostly affects road already travelled. Collectibles and letters are a different matter again: they do not threaten the player, yet any within the zone disappear and can no longer be picked up.

I want three settings on the component: a distance ahead, a distance behind, and a switch for pickups. Public fields suit this, because the class already exposes ObjParent and Obj that way, and the Header attribute is already used here for labels. The defaults are 50, 50 and true, which reproduce the present rule. Unity keeps the field initialiser for a serialized field that a saved scene or prefab has no value for, so existing objects should pick up those defaults without being resaved.

The obvious alternative is to give Hide parameters, or to add an overload taking distances. That would move the tuning into the revive dialog, which has no other reason to know how wide the cleared stretch should be, and it would still leave the values in code. Keeping Hide() without parameters means the dialog's call compiles and behaves as before, while the values sit where a designer can reach them.

Since the comparison now has two bounds, repeating it in three loops would invite the copies to drift apart. I put it in one private helper, InHideRange, which takes the child's transform, computes the same difference and returns z >= -hideBehind && z <= hideAhead. The ball position is still read for every child, just as the loops do now, so there is no change in when it is sampled. The obstacle loop keeps its Item_Obs condition next to the helper call, because the tag rule applies to obstacles only.

Some values make the equivalence concrete. With the ball at z 100, an obstacle at 140 gives 40 and one at 60 gives -40; both pass the present test and are hidden, while one at 160 gives 60 and stays. Under the defaults the new bounds are -50 and 50, so the answers are the same, including at exactly 50 and exactly -50, since both comparisons are inclusive like the present one.

Now take hideAhead 80 and hideBehind 10 with the same ball. The obstacle at 160 is hidden, because 60 is within 80, and the one at 60 stays, because -40 is below -10. A letter at 140 is still hidden while hidePickups is true and survives when it is false. The present lines cannot give any of these three different results, whatever is set in the scene.

"Ahead" here means a larger z than the ball. The existing lines treat both sides alike, so they never had to say which way the ball travels. It probably runs towards increasing z, but that should be checked in a level before anyone tunes the two distances, so the comments state the meaning in terms of z and not only as a direction. A negative distance is not rejected: it pulls that edge past the ball and shrinks the zone, and if the two edges cross, nothing matches. That is harmless enough that I would not add clamping for it.

The pickup switch joins the existing null checks on collectObj and letters, so when it is off those loops are skipped entirely and no distance is computed for them. I keep it as a single switch for both kinds, since both are things the player gathers and the request makes no distinction between them. Splitting it later would be easy if one ever needs to go without the other. The summary on Hide and the sentence about it at the top of the file both say that collectibles and letters are cleared, so each has to mention the new setting.

A play-mode test should pin down the defaults first: children at offsets of 40, -40, 50, -50 and 60 from the ball, with only the last left active. Next come unequal distances such as 80 and 10, to prove that the two sides are not swapped. Finally, with pickups switched off, a tagged obstacle in range must still be hidden while a collectible and a letter at the same z stay active, and an obstacle child without the Item_Obs tag must stay active in every case.

@@ -4,7 +4,7 @@
  * launch the ball. Obstacles are destroyed in power mode, or otherwise kill the player unless
  * invincible or shielded. Gold eggs, same balls and letters give rewards, sounds and pooled
  * effects. A big jump also schedules DelayTime, which moves to the next speed gear. Hide clears
- * obstacles, collectibles and letters near the ball on every loaded road.
+ * obstacles near the ball on every loaded road, and collectibles and letters too if hidePickups is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public Transform ObjParent;
     public Transform Obj;
     private int id;
+
+    [Header("复活时清除球前方(z更大)的距离")]
+    public float hideAhead = 50;
+    [Header("复活时清除球后方(z更小)的距离")]
+    public float hideBehind = 50;
+    [Header("复活时是否同时清除收集物和字母")]
+    public bool hidePickups = true;
 
     [Header("撞击到相同球的声音")]
     List<string> toHitSound = new List<string>
@@ -233,10 +240,24 @@
         }
     }
     /// <summary>
-    /// Deactivates, across road5List and roadList, every Item_Obs obstacle and every collectible or
-    /// letter whose z is within 50 of the ball on either side. With the ball at z 100, a child at
-    /// 140 is hidden and one at 160 is kept. Nothing happens while roadList is empty, even if
-    /// road5List has roads.
+    /// Whether an item lies in the stretch that Hide clears: at most hideAhead beyond the ball's z
+    /// and at most hideBehind before it, both ends included.
+    /// </summary>
+    private bool InHideRange(Transform item)
+    {
+        float item_z = item.position.z;
+        float ball_z = PlayerControl._instance.Ball.transform.position.z;
+
+        // Positive when the item has a larger z than the ball.
+        float z = item_z - ball_z;
+
+        return z >= -hideBehind && z <= hideAhead;
+    }
+    /// <summary>
+    /// Deactivates, across road5List and roadList, every Item_Obs obstacle from hideBehind before
+    /// the ball's z to hideAhead beyond it. Collectibles and letters in that stretch go too, unless
+    /// hidePickups is off. With the ball at z 100 and both distances at 50, a child at 140 is hidden
+    /// and one at 160 is kept. Nothing happens while roadList is empty, even if road5List has roads.
     /// </summary>
     public void Hide()
     {
@@ -259,44 +280,29 @@
 
                 for (int j = 0; j < obstacles.childCount; j++)
                 {
-                    float col_z = obstacles.GetChild(j).position.z;
-                    float ball_z = PlayerControl._instance.Ball.transform.position.z;
-
-                    float z = col_z - ball_z;
-
-                    if (Mathf.Abs(z) <= 50 && obstacles.GetChild(j).gameObject.tag == "Item_Obs")
+                    if (InHideRange(obstacles.GetChild(j)) && obstacles.GetChild(j).gameObject.tag == "Item_Obs")
                     {
                         obstacles.GetChild(j).gameObject.SetActive(false);
                     }
                 }
 
-                if (roadList[i].GetComponent<RoadPerfad>().collectObj != null)
+                if (hidePickups && roadList[i].GetComponent<RoadPerfad>().collectObj != null)
                 {
                     Transform collectObj = roadList[i].GetComponent<RoadPerfad>().collectObj;
                     for (int k = 0; k < collectObj.childCount; k++)
                     {
-                        float col_z = collectObj.GetChild(k).position.z;
-                        float ball_z = PlayerControl._instance.Ball.transform.position.z;
-
-                        float z = col_z - ball_z;
-
-                        if (Mathf.Abs(z) <= 50)
+                        if (InHideRange(collectObj.GetChild(k)))
                         {
                             collectObj.GetChild(k).gameObject.SetActive(false);
                         }
                     }
                 }
-                if (roadList[i].GetComponent<RoadPerfad>().letters != null)
+                if (hidePickups && roadList[i].GetComponent<RoadPerfad>().letters != null)
                 {
                     Transform letters = roadList[i].GetComponent<RoadPerfad>().letters;
                     for (int j = 0; j < letters.childCount; j++)
                     {
-                        float col_z = letters.GetChild(j).position.z;
-                        float ball_z = PlayerControl._instance.Ball.transform.position.z;
-
-                        float z = col_z - ball_z;
-
-                        if (Mathf.Abs(z) <= 50)
+                        if (InHideRange(letters.GetChild(j)))
                         {
                             letters.GetChild(j).gameObject.SetActive(false);
                         }
